The dome always opens on the same schedule: the same long wait after it first appears on screen, then the same opening pace. A level cannot have one dome that opens almost at once and another that opens slowly, so several domes feel identical. Let whoever places a dome choose its extra wait and how fast it opens. The table, the turning dome and the solid outline must stay in step at any pace. A negative wait, or a pace that is not above zero, should be refused. Domes placed without these choices must behave exactly as today.

The timing of the dome is fixed in the class today. The field startTime is initialised to 4000 and nothing in the constructor signature can influence it. Start adds it to 1500 for the table fader and to 1850 for the rotation fader, giving pauses of 5500 and 5850, and it starts the faders with the constants 0.001 and 0.0005. Every dome therefore gets the same wait and the same pace, whatever the level needs.

Two values cover the need: the extra delay, which already exists as startTime, and a factor on the pace of the opening, where 1 means the present pace. A factor is easier to reason about than two separate fader rates, because the table and the rotation run at different rates and whoever places the dome should not have to keep their ratio right. It also gives one number that the colliders can follow.

I want these as extra constructor arguments on an overload, with the present five-argument constructor forwarding 4000 and 1. GeometryBuilder creates the dome with five arguments, so that call keeps compiling and gets the same dome. I considered deriving the delay from typeNumber1, since the builder passes its subtype there, but existing levels may already carry subtype values that mean nothing for this class, and giving them a meaning could silently alter those levels. Settable properties would also work, but Start reads the values only once, so a later assignment would be ignored without any sign of it. Constructor arguments make clear that the choice is made at placement.

Scaling the two fader rates is the easy part. The argument to Start is probably the alpha gained per millisecond, which would make the rotation last about 2000 milliseconds today and half that at factor 2. That reading of Fader should be checked before relying on it, because the rest of the scaling assumes that a larger argument means a proportionally faster fade.

The pauses need some care. The rotation waits 350 longer than the table, so the table gets a head start. If the pace doubles and the gap stays at 350, the table is much further along when the dome starts to turn, and at a slow pace it has barely moved. Dividing the 350 by the factor keeps the same lead in terms of progress. The 1500 is a plain wait before anything moves, so I leave it alone, and it still applies when the extra delay is zero.

The colliders are what makes this more than a change to Start. While the rotation alpha is strictly between 0 and 1, Update moves each one down by dy times the elapsed milliseconds and multiplies its height by 0.975, truncated to an integer. Neither amount knows how long the opening lasts. If only the faders became slower, at factor 0.5 the outline would sink for twice as long and so travel about twice as far, leaving the solid shape below the dome that is drawn. The downward movement is linear in time, so multiplying it by the factor is enough to keep the total distance the same.

The height is harder, because it shrinks per update and truncates. My first thought is to raise 0.975 to the power of the factor, but truncation spoils that at slow paces. At factor 0.1 the multiplier would be roughly 0.9975, yet a height of 100 would still drop to 99 and then 98, because every update loses at least one whole unit. After ten updates it would be 90, where a single present step gives 97. The outline would vanish long before the dome is open.

So I keep the existing step as it is and vary how often it happens. A running total grows by the factor on each update of the opening, its whole part says how many steps to apply now, and the remainder carries over. At factor 1 that is exactly one step per update, with nothing left over, so the heights match the present ones. Since this makes the collider work longer than a simple loop, it moves into its own method, SinkColliders, and Update keeps only the condition on the rotation alpha.

With the default values, the pauses come out as 1500 + 4000 = 5500 and 1500 + 350 + 4000 = 5850, the rates stay 0.001 and 0.0005, and a collider of height 100 goes to 97 and then 94 on consecutive updates. With a delay of 0 and a factor of 2, which cannot be requested today, the pauses become 1500 and 1675, the rates 0.002 and 0.001, and the same collider goes from 100 to 94 in a single update. Over 16 milliseconds it sinks 1.6 scaled units instead of 0.8.

At a factor of 0.5 with the default delay, the table still waits 5500 but the rotation waits 6200, and the collider holds 100 for one update, becomes 97 on the second, stays there on the third and reaches 94 on the fourth. Factors such as 0.1 are not exact in floating point, so a step may fall one update early or late now and then, which is harmless here. The shrinking still depends on the number of updates rather than on elapsed time; making it time based would alter existing domes, so I leave that property in place and keep the comment that states it.

Bad values deserve an explicit answer. A factor of zero would divide the 350 by zero and leave a dome that never opens, and a negative one makes no sense. I reject anything that is not greater than zero, written so that NaN fails too, and I reject a negative delay. Both checks stand at the top of the constructor, before the collider array is created, so a refused dome does not get as far as setting up its outline.

A test should first pin the five-argument dome: pauses of 5500 and 5850, and the height sequence 100, 97, 94. Then it should compare factors 0.5 and 2 with factor 1, checking that after the same share of the opening the colliders have sunk equally far and shrunk by the same number of steps. Finally, it should check that a factor of 0, a factor of NaN and a delay of -1 are refused, while a delay of 0 is accepted.

@@ -4,7 +4,8 @@
  * opposite angle to the HumanGeomCupol2 lid it created, and spawns a gatling cannon once the
  * opening passes a threshold. The dome's outline is made of twenty OnlyRect colliders added to the
  * level's geometry list, and they sink and shrink while the rotation is fading. Draw slides the
- * table sprite down and crops the dome sprite as it turns.
+ * table sprite down and crops the dome sprite as it turns. The wait before the opening and the
+ * speed of the opening can be chosen for each dome in the longer constructor.
  */
 using GameTest.GameObject.Enemy;
 using GameTest.GameObject.Interface;
@@ -26,9 +27,14 @@
         bool firstTime = true;
         Vector2 corr;
         /// <summary>
-        /// Downward speed of the colliders per millisecond, scaled to the 1600 layout.
+        /// Downward speed of the colliders per millisecond at opening speed 1, scaled to the 1600
+        /// layout.
         /// </summary>
         float dy = 0.05f * Game1.Scaler1600;
+        /// <summary>
+        /// Collider shrink steps that are due; the fraction is carried over to the next update.
+        /// </summary>
+        float shrinkSteps;
         Vector2 origin;
         float rotation;
         HumanGeomCupol2 cupol2;
@@ -46,11 +52,34 @@
         /// <summary>
         /// Extra delay added to both fader pauses in Start.
         /// </summary>
-        float startTime = 4000;
+        float startTime;
+        /// <summary>
+        /// Factor on the pace of the whole opening; 1 is the normal pace.
+        /// </summary>
+        float openingSpeed;
 
         public HumanGeomCupol(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2)
+            : this(position, speed, number, typeNumber1, typeNumber2, 4000, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dome with its own opening schedule.
+        /// </summary>
+        /// <param name="startDelay">Extra wait in milliseconds before the opening, 0 or more.</param>
+        /// <param name="openingSpeed">Pace of the opening, above 0; 2 opens twice as fast as 1.</param>
+        public HumanGeomCupol(Vector2 position, Vector2 speed, int number, int typeNumber1, int typeNumber2,
+            float startDelay, float openingSpeed)
             : base(position, speed, number, typeNumber1, typeNumber2)
         {
+            // Written as negations so that NaN is refused as well.
+            if (!(startDelay >= 0))
+                throw new System.ArgumentOutOfRangeException("startDelay");
+            if (!(openingSpeed > 0))
+                throw new System.ArgumentOutOfRangeException("openingSpeed");
+
+            startTime = startDelay;
+            this.openingSpeed = openingSpeed;
             texture = Core.Level.levelGeometryTexture;
             Scale = Game1.Scaler1600;
             rects = new OnlyRect[20];
@@ -119,15 +148,9 @@
                 gun = true;
             }
 
-            // Only while the rotation is between closed and open do the colliders move down by dy
-            // per millisecond and lose 2.5% of their height per update, truncated: 100 becomes 97,
-            // then 94. This depends on the number of updates, not on elapsed time.
+            // The colliders sink and shrink only while the rotation is between closed and open.
             if (rotationFader.Alpha != 1 && rotationFader.Alpha != 0)
-                for (int i = 0; i < rects.Length; i++)
-                {
-                    rects[i].position.Y += dy * miliseconds;
-                    rects[i].BoundRectLeft.Height = (int)(rects[i].BoundRectLeft.Height * 0.975f);
-                }
+                SinkColliders(miliseconds);
 
 
             stolikiFader.Update(miliseconds);
@@ -141,15 +164,16 @@
 
         private void Start()
         {
-            // The st flag makes the faders start only once. With the default startTime, the
-            // rotation pause (5850) is 350 longer than the table pause (5500).
+            // The st flag makes the faders start only once. With the default startTime and opening
+            // speed, the rotation pause (5850) is 350 longer than the table pause (5500). That gap
+            // is divided by the opening speed, so the table keeps the same lead at any pace.
             if (!st)
             {
                 st = true;
-                stolikiFader.Start(0.001f);
+                stolikiFader.Start(0.001f * openingSpeed);
                 stolikiFader.waitPause = 1500 + startTime;
-                rotationFader.Start(0.0005f);
-                rotationFader.waitPause = 1850 + startTime;
+                rotationFader.Start(0.0005f * openingSpeed);
+                rotationFader.waitPause = 1500 + 350 / openingSpeed + startTime;
             }
         }
 
@@ -158,6 +182,26 @@
         /// </summary>
         protected override void ExplodeLeft()
         {
+        }
+
+        /// <summary>
+        /// Moves the outline colliders down and shrinks them for one update of the opening.
+        /// </summary>
+        private void SinkColliders(float miliseconds)
+        {
+            // One shrink step takes 2.5% off the height, truncated: 100 becomes 97, then 94. The
+            // steps depend on the number of updates, not on elapsed time: one per update at
+            // opening speed 1, two per update at 2, one every second update at 0.5.
+            shrinkSteps += openingSpeed;
+            int steps = (int)shrinkSteps;
+            shrinkSteps -= steps;
+
+            for (int i = 0; i < rects.Length; i++)
+            {
+                rects[i].position.Y += dy * openingSpeed * miliseconds;
+                for (int step = 0; step < steps; step++)
+                    rects[i].BoundRectLeft.Height = (int)(rects[i].BoundRectLeft.Height * 0.975f);
+            }
         }
 
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
